The looping scroll does not keep a constant speed. Each time an object passes its target it stays beyond it for a frame, then spends the next frame only jumping back, so every lap stutters and runs late. If sliding is stopped at that moment, the object freezes past its target. A step longer than the travel distance leaves it out of range for several frames. The loop should run at the set speed at any frame rate, with the object always inside its range. An object whose travel distance is zero or negative should stay put.

The class promises a looping scroll at a constant speed, and scrollAndWrap is where that promise breaks. It does one of two things per call: if Curr is above Target it subtracts Speed times Time.deltaTime, otherwise it adds Distance. The two branches never run together, so the frame that wraps does not move, and the frame that crosses the target does not wrap.

That has two effects on every lap. First, the object sits at or below its target for one frame before it jumps back. Second, the time that passes in the jump frame is thrown away, so each lap takes one frame more than the speed says. The loss depends on the frame rate and on how short the lap is, which makes the real speed differ between machines and between objects with the same nScrollSpeed.

Take a travel of 32, a speed of 10 and frames of 0.25 seconds, so a step is 2.5. Under the present lines the thirteenth frame returns -32.5, the fourteenth returns -0.5 and the fifteenth -3. At fourteen frames the object should have scrolled 35 units, which is 3 into its second lap, yet it is only half a unit in. Under the new lines the thirteenth frame returns -0.5 and the fourteenth -3, which is where constant motion puts it.

The stop makes the overshoot worse than a one-frame flicker. Update only scrolls while delaySlide and stopSlide are both false. If stopSlide becomes true between the frame that crosses the target and the one that would jump back, the jump never comes, and the object rests beyond its target, a whole lap away from where it belongs. Wrapping in the same frame as the move closes that gap without touching the stop logic, because newPos no longer carries an unwrapped value from one frame to the next.

Long steps are the third case. The present code adds Distance once per frame, so a step that covers more than one lap needs several frames to come back. With a travel of 2, a speed of 20 and a frame of 0.25 seconds, the step is 5: the present lines return -5, then -3, then -1, and only then move again. The new lines count how many distances are needed to get above the target, here Mathf.Floor(3 / 2) + 1, which is 2, and return -1 straight away. Short travels do occur in the program: a left strip gets nHorDist set to 1, which becomes 2 if it is set before Start doubles it.

I considered simply moving the subtraction ahead of the test and adding Distance once. That fixes the lost frame for ordinary steps but still leaves long ones out of range. A loop that adds Distance until Curr clears Target handles those, but it never ends when Distance is zero, and its cost grows with the step. Computing the number of laps is one division and works the same for one lap or many. Mathf.Repeat on an offset from the start is also tempting, but it would fold negative offsets too, so a negative speed, which today moves the object away from its target without wrapping, would begin to loop. Nothing here calls for that, and with my version a negative step still just raises Curr.

The boundary stays inclusive. A position exactly equal to Target wraps today, and it does so in the new code as well, since the test is still Curr <= Target and the lap count for a zero overshoot is 1. Landing on -32 therefore returns 0, and the overshoot is kept as before: -32.5 becomes -0.5 rather than being snapped to the start.

Dividing by Distance means I have to settle what a travel of zero does. Today the target equals the starting position, so the object takes the second branch, adds zero and stays still. If I moved first and then divided, that would turn into an invalid position, so scrollAndWrap returns Curr unchanged when Distance is zero or less. For a negative distance this is a change: the target then lies above the start, and the present code adds the negative distance frame after frame and sends the object away. Holding still is the only sensible reading of having no lap to travel. Setting the distance to zero in mid-scroll also holds the object at once, instead of letting it run on to the old target.

The Init argument of scrollAndWrap is never read, and the wrap needs only the target and the distance. I drop it, and with it nInitHorPos and nInitVerPos, which are private and otherwise serve only to work out the targets in Start. Taking newPos first and subtracting the doubled distances from it gives the same target values. Update works out the step once and hands it to whichever axis is scrolling, so both directions get the same treatment. The public fields keep their names, defaults and doubling.

Callers that never reach the target see no difference. A downward strip that scrolls at speed 1 with a start delay of 0.5 and a stop time of 1 covers far less than its default vertical travel of 18, so every frame takes the plain move. Anything that compares positions after a wrap will find the object further along, which is the point, and expectations recorded from such a run probably need a fresh look.

A test should fix the frame time and check the sequence around a wrap: -30, then -0.5, then -3 for the first example. It should also cover a landing exactly on the target, a step longer than two laps' travel, a stop right after a crossing, and a zero distance that leaves the object in place. Running the same total time at two frame rates and comparing positions within a small tolerance would pin down the constant speed itself.

@@ -1,7 +1,7 @@
 /*
- * Scrolls this object left or down at a constant speed and jumps it back by one travel distance
- * each time it passes its target, giving a looping scroll; coroutines can hold the start and
- * freeze it later.
+ * Scrolls this object left or down at a constant speed. In the frame that reaches its target the
+ * object is wrapped back by whole travel distances, keeping any overshoot, so the loop neither
+ * pauses nor shows the object past its target; coroutines can hold the start and freeze it later.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +20,6 @@
 	public float nHorDist = 16.0f;
 	public float nVerDist = 9.0f;
 	
-	private float nInitHorPos, nInitVerPos;
 	private float nTargetHorPos, nTargetVerPos;
 	
 	private Vector3 newPos;
@@ -40,11 +39,9 @@
 		nHorDist *= 2.0f; //due to different screen resolution //
 		nVerDist *= 2.0f; //due to different screen resolution //
 	
-		nInitHorPos = this.transform.position.x;
-		nInitVerPos = this.transform.position.y;
-		nTargetHorPos = nInitHorPos - nHorDist;
-		nTargetVerPos = nInitVerPos - nVerDist;
 		newPos = this.transform.position;
+		nTargetHorPos = newPos.x - nHorDist;
+		nTargetVerPos = newPos.y - nVerDist;
 		
 		if(delaySlide)
 			StartCoroutine(slideDelay(slideDelayTime));
@@ -77,14 +74,17 @@
 		// each frame from newPos.
 		if(delaySlide == false && stopSlide == false)
 		{
+			// Every scrolling frame moves by its full step, also the one that wraps.
+			float step = nScrollSpeed * Time.deltaTime;
+
 			switch(myDirection)
 			{
 			case ScrollDirection.Left:
-				newPos.x = scrollAndWrap(newPos.x, nInitHorPos, nTargetHorPos, nScrollSpeed, nHorDist);
+				newPos.x = scrollAndWrap(newPos.x, nTargetHorPos, step, nHorDist);
 				break;
 				
 			case ScrollDirection.Down:
-				newPos.y = scrollAndWrap(newPos.y, nInitVerPos, nTargetVerPos, nScrollSpeed, nVerDist);
+				newPos.y = scrollAndWrap(newPos.y, nTargetVerPos, step, nVerDist);
 				break;
 			}
 		}
@@ -93,19 +93,33 @@
 	}
 	
 	/// <summary>
-	/// Example: with Curr 0, Target -32 and Speed 10, the object moves 10 units a second; the first
-	/// frame at or below -32 adds 32, landing near 0 again.
+	/// Moves Curr down by Step and, if that reaches Target, wraps the result in the same call.
+	/// Example: with Curr -30, Target -32, Step 2.5 and Distance 32, the move reaches -32.5 and
+	/// the call returns -0.5.
 	/// </summary>
-	float scrollAndWrap(float Curr, float Init, float Target, float Speed, float Distance)
+	float scrollAndWrap(float Curr, float Target, float Step, float Distance)
 	{
-		if (Curr > Target)
+		// Without a travel distance there is no lap to scroll through, so the object stays put.
+		if (Distance <= 0.0f)
 		{
-			Curr -= Speed * Time.deltaTime;	
-		} 
-		else if (Curr <= Target)
+			return Curr;
+		}
+
+		Curr -= Step;
+
+		if (Curr <= Target)
 		{
-			Curr = Curr+Distance;
+			Curr += lapsToWrap(Curr, Target, Distance) * Distance;
 		}
 		return Curr;
 	}
+
+	/// <summary>
+	/// Number of whole distances that bring Curr back above Target, for a Curr at or below it.
+	/// Example: with Target -2 and Distance 2, a Curr of -2 needs 1 and a Curr of -5 needs 2.
+	/// </summary>
+	float lapsToWrap(float Curr, float Target, float Distance)
+	{
+		return Mathf.Floor((Target - Curr) / Distance) + 1.0f;
+	}
 }
